The example tour prints values but never checks them. Its comments promise specific results: the first product gets CODPROD 1, only the coffee passes PRECO > 5, COUNT(*) is 2, pixel (0,0) is red, and the aborted Feijão insert is gone. A wrong value scrolls past unnoticed and the run still ends normally. Any exception, such as an unreachable SQL Server, also stops the whole program, so the SQLite and Uteis parts never run. The tour should confirm what it claims and report each mismatch. It should keep going when one part fails, finish with a summary, and exit non-zero on any problem, so it can be used as a smoke test.

The program runs three blocks one after another from Main: SqlServer, SQLite and Uteis. Each block only writes to the console. Several comments state what the output should be. The SQL Server table is dropped so "the first insert gets CODPROD 1". "Only the coffee passes PRECO > 5, so Rows[0] is that row". "Two rows have been inserted at this point". Imagem "set its pixel (0,0) to red". The final listing "shows whether Feijão … is left out while Arroz is kept". On the SQLite side, "One row exists here, the milk", and Pão is aborted. None of this is checked. Someone has to read the output and compare it against the comments by eye.

The second weakness is structural. Main is a plain void method that calls the three blocks directly. If the SQL Server connection cannot be made, the first `new SqlManipulador()` or `Executar` probably throws. That exception ends the process before SQLite() or Uteis() runs. The two libraries that have nothing to do with the server go unexercised, and the output gives no sign of how far the tour got.

I want the tour to check its own claims, so it is useful as a quick smoke test of the three libraries. The check results should be summarised, and the exit code should show them. A block that throws should be reported, and the next block should still run.

For the block isolation I add a small parameterless delegate, Etapa, and a Bloco(nome, etapa) runner. It calls the block inside a try and, on any exception, prints the block name, exception type and message and counts an interrupted block. Main becomes `static int Main()`. It runs the three blocks through Bloco, prints one summary line with the checks passed, the total and the blocks interrupted, and returns 0 only when there are no failed checks and no interrupted blocks. Nothing else calls Main, so changing its return type is safe. I use my own delegate rather than an Action so the code depends on nothing beyond what it declares. The method groups SqlServer, SQLite and Uteis convert to it directly.

For the checks I add Conferir(oQue, esperado, obtido). It counts every check but prints only failures, as "FALHOU: …: esperado X, obtido Y". That keeps the normal output exactly as it is today: every existing Console line keeps its text and order, and only mismatches add lines. The alternative would print an "ok" line for every check. That roughly doubles the output and buries the demonstration the program exists to give.

Comparison is the delicate part. I do not know the exact return types of Executar(), IndiceAutomatico, ConsultarColuna or ConexaoValida. They are only ever concatenated to strings, so they could be int, long, decimal or even a string from the driver. A COUNT(*) from SQLite is typically a long, while my expected literal is an int. Iguais therefore treats null and DBNull as one NULL. When the expected value is a string, it compares it with obtido.ToString(). Otherwise it tries Convert.ToDecimal on both sides. That makes 2 equal to 2L and to 2m, and true equal to true through 1 == 1. If the conversion throws InvalidCastException or FormatException, it falls back to Equals. To keep the types loose at the call sites, I capture the results as object, for example `object inseridas = mpr.Executar();`. Concatenating an object prints the same text as concatenating the original value, so the existing lines are unchanged. The order of evaluation also stays the same: Executar runs before IndiceAutomatico is read, as it does today.

The colour check needs care. foto.GetPixel(0, 0) returns a Color built from ARGB values, and Color.Equals against the named Color.Red would be false even when the pixel is red. So I compare Color.Red.ToArgb() with the pixel's ToArgb(), both ints, and compare the size as the string "2x2". I also replace the bare `if (mpr.ExistemRegistros())` with a captured bool that is checked first. If product 1 is missing, that now counts as a failure instead of silently printing nothing.

In the SQL Server read loop I count the rows and check that the CODPROD of row n is n. That pins down the ORDER BY and the numbering from a freshly dropped table. After the loop I check the count is 2. I deliberately do not check the NULL handling of the sugar's ESTOQUE or CADASTRO. The comments only say that 0 and "sem data" go as NULL, and the exact value LerInt or LerDateTime gives back for NULL is not something I can state with confidence. I also leave NovoIndice unchecked, because nothing here says which value it should produce.

The final SQL Server listing currently lives in a braceless using around one WriteLine. I give it braces and keep the converted string array in a local. The line printed stays the same. Then I check three things: "Arroz 5kg" is in the array, "Feijão 1kg" is not, and there are 3 products. For example, if AbortarTransacao failed to roll back, today the program would print "Produtos: Café torrado 500g, Açúcar 1kg, Feijão 1kg, Arroz 5kg" and end with no sign of trouble. With the checks it prints that same line, then a FALHOU for Feijão and a FALHOU for "Produtos ao final: esperado 3, obtido 4", and Main returns 1.

The SQLite block gets the same treatment, with its own expectations. The file is deleted first, so the milk insert reports 1 row and IndiceAutomatico 1. The SELECT * loop reads one row with DESCRICAO "Leite 1L". The DataTable has 1 row and COUNT(*) is 1. After the aborted Pão insert, COUNT(*) read through a fresh Manipulador is still 1. The local names inseridas, lidas, linhas and total live in sibling blocks or separate methods, so there is no clash. The two `total` variables in SQLite() are in separate using blocks. I leave Uteis without checks. Whether the compound result must exceed the simple one depends on how Calcular.Juros reads the rate and the days, and the quoting of Tratar.Sql.Varchar is exactly what that block is meant to show rather than assert. It still runs under Bloco, so an exception there is reported.

Now the case of an unreachable server. Under the present code, SqlServer() probably throws at the first database call and nothing after it runs. Under the new code, that output becomes "  ERRO no bloco SQL Server: …". The SQLite section and the Uteis section then print as usual, and the summary reports one interrupted block. Main returns 1. Checks that never ran are not counted, so the summary counts only what was actually verified.

There is one edge case. If the SQLite block throws partway, the final File.Delete is skipped and the temporary file stays behind. The block already deletes that fixed file name at its start, so the next run is unaffected. I don't add a finally for it. Similarly, dados.Rows[0] still throws when the filter returns no rows, exactly as the existing WriteLine already does. Bloco now turns that into a reported interruption instead of a crash.

The header comment describes what the program does, so I extend it. It now says that the promised values are checked, mismatches are printed, a throwing block does not stop the next, and the run ends with a summary and exit code 1 on any problem. Main also gets a short comment on why each block runs on its own. To test this, one run against a working server should show no FALHOU or ERRO lines, a summary with zero failures and exit code 0. A run with the server down should show the ERRO line for SQL Server, full SQLite and Uteis output, and exit code 1.

@@ -4,7 +4,9 @@
  * value and as an image, and ends with one committed and one aborted transaction. Next it repeats
  * the basics on a temporary SQLite file that it deletes before and after. Last it prints interest,
  * network and SQL literal helpers. Each block opens its own Manipulador, and the outcome of each
- * transaction is read through a fresh one.
+ * transaction is read through a fresh one. Along the way each value the comments promise is
+ * checked and every mismatch is printed; a block that throws is reported and the next still runs.
+ * The run ends with a summary and exits with 1 if any check failed or any block was interrupted.
  */
 using System;
 using System.Data;
@@ -25,11 +27,22 @@
     /// </summary>
     class Program
     {
-        static void Main()
-        {
-            SqlServer();
-            SQLite();
-            Uteis();
+        delegate void Etapa();
+
+        static int conferidos;
+        static int falhas;
+        static int blocosInterrompidos;
+
+        static int Main()
+        {
+            // Each block runs on its own, so an unreachable SQL Server does not hide the SQLite
+            // and Uteis results.
+            Bloco("SQL Server", SqlServer);
+            Bloco("SQLite", SQLite);
+            Bloco("Uteis", Uteis);
+            Console.WriteLine("== Conferência: " + (conferidos - falhas) + " de " + conferidos + " ok, "
+                + blocosInterrompidos + " bloco(s) interrompido(s) ==");
+            return falhas == 0 && blocosInterrompidos == 0 ? 0 : 1;
         }
 
         static void SqlServer()
@@ -44,6 +57,7 @@
             using (SqlManipulador mpr = new SqlManipulador())
             {
                 Console.WriteLine("ConexaoValida: " + mpr.ConexaoValida);
+                Conferir("ConexaoValida", true, mpr.ConexaoValida);
                 // Dropping the table first means every run starts empty, so the first insert gets
                 // CODPROD 1, which the later photo query relies on.
                 mpr.Executar("DROP TABLE IF EXISTS PRODUTO");
@@ -61,7 +75,11 @@
                 mpr.Sql.AddNumeric("@PRECO", 9.99m);
                 mpr.Sql.AddDateTime("@CADASTRO", new DateTime(2026, 12, 10, 8, 30, 0));
                 mpr.Sql.AddImage("@FOTO", Imagem());
-                Console.WriteLine("Inseridas: " + mpr.Executar() + ", IndiceAutomatico: " + mpr.IndiceAutomatico);
+                object inseridas = mpr.Executar();
+                Console.WriteLine("Inseridas: " + inseridas + ", IndiceAutomatico: " + mpr.IndiceAutomatico);
+                // A freshly dropped table numbers its first row 1.
+                Conferir("Linhas inseridas com o café", 1, inseridas);
+                Conferir("IndiceAutomatico do café", 1, mpr.IndiceAutomatico);
                 // Sql.Add appends, as the two-part INSERT shows, so the buffer must be cleared
                 // before the next statement is built.
                 mpr.Sql.Limpar();
@@ -73,32 +91,46 @@
                 mpr.Sql.AddDateTime("@CADASTRO", "sem data"); // not a date: NULL
                 mpr.Executar();
                 Console.WriteLine("IndiceAutomatico: " + mpr.IndiceAutomatico);
+                Conferir("IndiceAutomatico do açúcar", 2, mpr.IndiceAutomatico);
                 mpr.Sql.Limpar();
 
                 mpr.Consultar("SELECT CODPROD, DESCRICAO, ESTOQUE, PRECO, CADASTRO FROM PRODUTO ORDER BY CODPROD");
                 // Each call moves to the next row, so the loop prints the products in CODPROD
                 // order.
+                int lidas = 0;
                 while (mpr.ExistemRegistros())
                 {
+                    lidas++;
+                    Conferir("CODPROD da linha " + lidas, lidas, mpr.LerInt("CODPROD"));
                     Console.WriteLine("  " + mpr.LerInt("CODPROD") + " | " + mpr.LerString("DESCRICAO") + " | estoque " + mpr.LerInt("ESTOQUE", -1)
                         + " | preço " + mpr.LerDecimal("PRECO") + " | cadastro " + mpr.LerDateTime("CADASTRO").ToString("dd/MM/yyyy HH:mm"));
                 }
+                Conferir("Linhas lidas do SQL Server", 2, lidas);
 
                 // With prices of 9.99 and 4.5, only the coffee passes PRECO > 5, so Rows[0] is
                 // that row.
                 DataTable dados = mpr.DataTable("PRODUTO", "PRECO > 5");
                 Console.WriteLine("DataTable PRECO > 5: " + dados.Rows.Count + " linha(s), " + dados.Rows[0]["DESCRICAO"]);
+                Conferir("Linhas com PRECO > 5", 1, dados.Rows.Count);
+                Conferir("Produto com PRECO > 5", "Café torrado 500g", dados.Rows[0]["DESCRICAO"]);
                 // Two rows have been inserted at this point.
-                Console.WriteLine("ConsultarColuna COUNT(*): " + mpr.ConsultarColuna("SELECT COUNT(*) FROM PRODUTO"));
+                object total = mpr.ConsultarColuna("SELECT COUNT(*) FROM PRODUTO");
+                Console.WriteLine("ConsultarColuna COUNT(*): " + total);
+                Conferir("COUNT(*) após as inserções", 2, total);
                 Console.WriteLine("NovoIndice: " + mpr.NovoIndice("PRODUTO", "CODPROD"));
 
                 // Only product 1 was given a FOTO, and Imagem set its pixel (0,0) to red, which
                 // the printed pixel shows.
                 mpr.Consultar("SELECT FOTO FROM PRODUTO WHERE CODPROD = 1");
-                if (mpr.ExistemRegistros())
+                bool temFoto = mpr.ExistemRegistros();
+                Conferir("Linha do produto 1", true, temFoto);
+                if (temFoto)
                 {
                     Bitmap foto = mpr.LerBitmap("FOTO");
                     Console.WriteLine("LerBitmap: " + foto.Width + "x" + foto.Height + ", pixel " + foto.GetPixel(0, 0));
+                    Conferir("Tamanho da foto", "2x2", foto.Width + "x" + foto.Height);
+                    // ToArgb compares the colour alone, whatever name the Color carries.
+                    Conferir("Pixel (0,0) da foto", Color.Red.ToArgb(), foto.GetPixel(0, 0).ToArgb());
                 }
             }
 
@@ -108,7 +140,13 @@
             // out while Arroz is kept.
             Transacao(conexao, "Arroz 5kg", true);
             using (SqlManipulador mpr = new SqlManipulador(conexao))
-                Console.WriteLine("Produtos: " + string.Join(", ", Array.ConvertAll(mpr.DataTable("SELECT DESCRICAO FROM PRODUTO").Select(), l => l[0].ToString())));
+            {
+                string[] produtos = Array.ConvertAll(mpr.DataTable("SELECT DESCRICAO FROM PRODUTO").Select(), l => l[0].ToString());
+                Console.WriteLine("Produtos: " + string.Join(", ", produtos));
+                Conferir("Arroz 5kg mantido pela transação efetivada", true, Array.IndexOf(produtos, "Arroz 5kg") >= 0);
+                Conferir("Feijão 1kg descartado pela transação abortada", true, Array.IndexOf(produtos, "Feijão 1kg") < 0);
+                Conferir("Produtos ao final", 3, produtos.Length);
+            }
         }
 
         static void Transacao(string conexao, string descricao, bool efetivar)
@@ -141,19 +179,31 @@
                 mpr.Sql.AddNumeric("@ESTOQUE", 30);
                 mpr.Sql.AddNumeric("@PRECO", 3.49m);
                 mpr.Sql.AddDateTime("@CADASTRO", new DateTime(2026, 12, 11, 9, 0, 0));
-                Console.WriteLine("Inseridas: " + mpr.Executar() + ", IndiceAutomatico: " + mpr.IndiceAutomatico);
+                object inseridas = mpr.Executar();
+                Console.WriteLine("Inseridas: " + inseridas + ", IndiceAutomatico: " + mpr.IndiceAutomatico);
+                // The file was just deleted, so the milk is row 1.
+                Conferir("Linhas inseridas com o leite", 1, inseridas);
+                Conferir("IndiceAutomatico do leite", 1, mpr.IndiceAutomatico);
                 mpr.Sql.Limpar();
 
                 // SELECT * still lets each column be read by name.
                 mpr.Consultar("SELECT * FROM PRODUTO");
+                int lidas = 0;
                 while (mpr.ExistemRegistros())
                 {
+                    lidas++;
+                    Conferir("DESCRICAO da linha " + lidas, "Leite 1L", mpr.LerString("DESCRICAO"));
                     Console.WriteLine("  " + mpr.LerInt("CODPROD") + " | " + mpr.LerString("DESCRICAO") + " | estoque " + mpr.LerInt("ESTOQUE")
                         + " | preço " + mpr.LerDecimal("PRECO") + " | cadastro " + mpr.LerDateTime("CADASTRO").ToString("dd/MM/yyyy HH:mm"));
                 }
-                Console.WriteLine("DataTable: " + mpr.DataTable("SELECT * FROM PRODUTO").Rows.Count + " linha(s)");
+                Conferir("Linhas lidas do SQLite", 1, lidas);
+                int linhas = mpr.DataTable("SELECT * FROM PRODUTO").Rows.Count;
+                Console.WriteLine("DataTable: " + linhas + " linha(s)");
+                Conferir("Linhas do DataTable", 1, linhas);
                 // One row exists here, the milk.
-                Console.WriteLine("ConsultarColuna COUNT(*): " + mpr.ConsultarColuna("SELECT COUNT(*) FROM PRODUTO"));
+                object total = mpr.ConsultarColuna("SELECT COUNT(*) FROM PRODUTO");
+                Console.WriteLine("ConsultarColuna COUNT(*): " + total);
+                Conferir("COUNT(*) após a inserção", 1, total);
                 Console.WriteLine("NovoIndice: " + mpr.NovoIndice("PRODUTO", "CODPROD"));
             }
             // As above, each transaction on its own Manipulador.
@@ -165,7 +215,12 @@
                 mpr.AbortarTransacao();
             }
             using (LiteManipulador mpr = new LiteManipulador("Data Source=" + arquivo))
-                Console.WriteLine("Transação abortada; COUNT(*): " + mpr.ConsultarColuna("SELECT COUNT(*) FROM PRODUTO"));
+            {
+                object total = mpr.ConsultarColuna("SELECT COUNT(*) FROM PRODUTO");
+                Console.WriteLine("Transação abortada; COUNT(*): " + total);
+                // Pão was aborted, so the milk is still the only row.
+                Conferir("COUNT(*) após a transação abortada", 1, total);
+            }
             // The file is deleted only after every Manipulador on it has been disposed.
             File.Delete(arquivo);
         }
@@ -188,6 +243,56 @@
             Console.WriteLine("Tratar.SQLite.Date: " + Tratar.SQLite.Date(new DateTime(2026, 12, 10)));
         }
 
+        /// <summary>Runs one block of the tour; an exception is reported and counted instead of ending the program.</summary>
+        static void Bloco(string nome, Etapa etapa)
+        {
+            try
+            {
+                etapa();
+            }
+            catch (Exception e)
+            {
+                blocosInterrompidos++;
+                Console.WriteLine("  ERRO no bloco " + nome + ": " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>Counts a check and prints it only when the value differs from the expected one.</summary>
+        static void Conferir(string oQue, object esperado, object obtido)
+        {
+            conferidos++;
+            if (Iguais(esperado, obtido)) return;
+            falhas++;
+            Console.WriteLine("  FALHOU: " + oQue + ": esperado " + Texto(esperado) + ", obtido " + Texto(obtido));
+        }
+
+        static bool Iguais(object esperado, object obtido)
+        {
+            bool esperadoNulo = esperado == null || esperado is DBNull;
+            bool obtidoNulo = obtido == null || obtido is DBNull;
+            if (esperadoNulo || obtidoNulo) return esperadoNulo && obtidoNulo;
+            if (esperado is string) return (string)esperado == obtido.ToString();
+            try
+            {
+                // The drivers may hand back counts and keys as int, long or decimal, so numbers
+                // are compared by value rather than by type.
+                return Convert.ToDecimal(esperado) == Convert.ToDecimal(obtido);
+            }
+            catch (InvalidCastException)
+            {
+                return esperado.Equals(obtido);
+            }
+            catch (FormatException)
+            {
+                return esperado.Equals(obtido);
+            }
+        }
+
+        static string Texto(object valor)
+        {
+            return valor == null || valor is DBNull ? "NULL" : valor.ToString();
+        }
+
         /// <summary>A 2x2 PNG for the image column.</summary>
         static byte[] Imagem()
         {
